When the database switch form rejects an empty field or cannot connect, it stays open but keeps the wait cursor. If data copying was ticked, the failed attempt also leaves its progress display and event subscriptions behind, so a second try reports and finishes twice. A failed attempt should leave the form as it was before OK was pressed, ready for a clean retry.

The click handler sets the wait cursor before it calls ValidationInput, and nothing puts it back unless the attempt succeeds. A blank field therefore leaves the user looking at a busy form that is only waiting for them to type. A null result from BackupDatabase does the same once the error box is dismissed. With copying on, the comment above the null check admits the second half of the problem: handlers subscribed for the attempt stay attached. Only DBManager_Finished removes them and hides the progress bar and hint label, and I expect it is never reached when the connection fails.

The leftover handlers matter more than the cursor. Suppose a user ticks the copy box, mistypes the server, corrects it and presses OK again. DBManager_onIncrement is now attached twice, so each progress event moves the bar by 2 instead of 1. DBManager_Finished is also attached twice, so the config files are written twice and the success message appears twice. If the user gives up after the first failure instead, the static events keep hold of the closed form. With cleanup on failure, the second attempt starts with no handlers from the first, so each event is handled once.

The finish handler already has the right cleanup, so I move the hiding and unsubscribing into one method, ResetCopyState, and call it from both outcomes. Copying those four statements into the failure branch would work, but the two lists could drift apart. Clearing IsManagerDB stays in the finish handler alone: it belongs to a completed copy, and I have no reason to alter that flag on failure. For validation, it is enough to set the wait cursor after the input is accepted, so a blank database name never changes it.

BackupDatabase might also throw rather than return null, so the failure cleanup goes in a finally block that tests cfg. A catch would force me to choose a message and would swallow the exception; with finally it still propagates exactly as before, only with the form restored. I clear cfg just before the call, because a value left from an earlier attempt would otherwise make a throwing call look successful. Removing a handler that was never added does nothing in .NET, so the same cleanup is safe when the copy box is unticked. On a null result the cursor is restored before the existing error message appears, and its text does not change.

A test should pin down that a rejected field leaves the default cursor, and that a null result and an exception each leave no handlers, a hidden progress bar and the default cursor. A failed copy followed by a good one should show a single success message. An error while writing the config files is a separate matter, and I leave that path as it is. The progress bar's position after a copy that fails partway also still has to be checked, since hiding the bar does not rewind it.

@@ -180,20 +180,28 @@
             this.BeginInvoke(new ThreadStart(() => { lblHintMsg.Text = msg; pbBackupDB.Increment(1); this.Refresh(); }));
         }
         /// <summary>
+        /// Undoes what btnOK_Click sets up for a copy, whether the copy finished or failed. Safe
+        /// to call when no handler is attached.
+        /// </summary>
+        private void ResetCopyState()
+        {
+            pbBackupDB.Visible = false;
+            lblHintMsg.Visible = false;
+            // DBManager's events are reached through the type, so they are static. Removing
+            // the handlers stops them holding this form after it closes. A new delegate
+            // instance still matches, because delegates compare by target and method.
+            DBManager.onIncrement -= new DBManager.IncrementEvent(DBManager_onIncrement);
+            DBManager.Finished -= new DBManager.FinishedEvent(DBManager_Finished);
+        }
+        /// <summary>
         /// Completes the copy path started in btnOK_Click.
         /// </summary>
         void DBManager_Finished()
         {
             this.BeginInvoke(new ThreadStart(() =>
             {
-                pbBackupDB.Visible = false;
-                lblHintMsg.Visible = false;
+                ResetCopyState();
                 GlobaVaribles.IsManagerDB = false;
-                // DBManager's events are reached through the type, so they are static. Removing
-                // the handlers stops them holding this form after it closes. A new delegate
-                // instance still matches, because delegates compare by target and method.
-                DBManager.onIncrement -= new DBManager.IncrementEvent(DBManager_onIncrement);
-                DBManager.Finished -= new DBManager.FinishedEvent(DBManager_Finished);
                 // The config files are written only after the copy finishes, using the cfg stored
                 // by btnOK_Click.
                 ModifyDBConfig();
@@ -333,11 +341,10 @@
         #region 窗体事件
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The wait cursor is reset only on the success paths, in the finish handler or the
-            // non-copy branch.
-            this.Cursor = Cursors.WaitCursor;
             if (ValidationInput(DBKind))
             {
+                // Set only once the input is accepted, so a rejected field leaves the cursor alone.
+                this.Cursor = Cursors.WaitCursor;
                 string connectString = BuildConnectString();
                 if (chkCopyData.Checked)
                 {
@@ -350,8 +357,21 @@
                 }
                 // chkCopyData.Checked is passed for both flags. With copying on, the remaining
                 // work continues in DBManager_Finished.
-                cfg = DBManager.BackupDatabase(connectString, chkCopyData.Checked, DBKind, chkCopyData.Checked);
-                // On failure the form stays open, and any handlers subscribed above stay attached.
+                cfg = null;
+                try
+                {
+                    cfg = DBManager.BackupDatabase(connectString, chkCopyData.Checked, DBKind, chkCopyData.Checked);
+                }
+                finally
+                {
+                    // Covers both a null result and an exception, which still propagates.
+                    if (cfg == null)
+                    {
+                        ResetCopyState();
+                        this.Cursor = Cursors.Default;
+                    }
+                }
+                // On failure the form stays open, ready for another attempt.
                 if (cfg == null)
                 {
                     XtraMessageBoxHelper.Error(connectSeverFailed);
